The bus seat tests can only build one bus. The helper hard-codes two doors with exactly two rows behind each, so nothing checks how the seat manager behaves with one door, with three, or with doors that have different numbers of rows. Names, door indices, get-on lengths and the forbidden-seat choice are only ever checked on that single symmetric shape. Designers lay out buses of other shapes, so the helper should accept a door-and-row layout, still default to today's bus, and new cases should cover the other shapes.

The helper that builds the bus keeps its layout in a local array: one inner array per door, where the first value is the door's z and the rest are the z values of the rows along that door's aisle. The array is fixed at { 0, -1, -2 } and { -3, -4, -8 }. The door loop runs `d < 2` and the row loop runs `r < 3`, so the shape is fixed twice, once in the data and once in the loop bounds. Every seat test gets the same eight seats.

That leaves real gaps. The seat names come from the row's sibling index under the bus: the existing assertions expect "Seat 5_1" for the +0.5 seat on the row at z -8, and with children Door0, Row, Row, Door1, Row, Row that row is sibling 5. Whether this holds for other door counts, whether `getOnDoorIndex` keeps tracking the aisle a seat sits on past index 1, and whether `ForbiddenLastSeats` still picks the longest get-on lengths when the aisles differ in length are all unchecked. On the default bus the two aisles each hold two rows, so row count lines up on both sides even though get-on length does not.

The option I want is a layout argument for `Bus`. The data already has the right form, an array of per-door arrays, so the simplest change is to lift it into a `params float[][] rows` parameter. The two loop bounds then read `rows.Length` and `rows[d].Length`. When no arrays are passed, the helper falls back to a static `TwoDoors` field that holds exactly today's values. Every existing `Bus()` call keeps building the same bus, with the same children in the same order, so the names, indices and lengths the current tests assert do not move.

I thought about separate parameters instead, such as a door count and a row count per door. That can't express the uneven aisles I want to test, and it would need a rule for spacing rows, which the current layout doesn't follow anyway (z -4 then -8 on the rear aisle). Passing the z values directly keeps the helper readable, and the call site shows the geometry. A `params` array also means a call like `Bus(new float[] { 0, -1, -2, -3, -4 })` reads as one door with four rows.

Nothing else in the helper depends on the shape. Door names are "Door" + d, each door's aisle, walk-off path and door path are built per iteration, and `inDoorPositionList` gets one entry per door. Only the comments describe the fixed shape. The summary says "past two rows", the loop comment says "through both rows", and the file header says Bus lays out "a two-door bus". All three become false, so they need mending to say the layout is given by the arrays and defaults to two doors.

Edge cases: a door array with only its z and no rows gives a row loop that never runs and an aisle holding only the door. I won't use that shape in tests, since I don't know what `CaculateSeatInfo` makes of a seatless door. An empty `rows` argument falls back to the default rather than building a doorless bus, which is the only reason for the length check.

The first new case is a single door with four rows: { 0, -1, -2, -3, -4 }. The children are Door0 at sibling 0 and rows at 1 to 4, so the eight seats run from "Seat 1_0" to "Seat 4_1" in creation order. That ordering is the one the existing test relies on when it reads `emptySeatPositions[7]` as the last seat. The door sits at (1, 0, 0). The first row is about 1.414 away, each further row adds 1, and the seat is 0.5 out, so the lengths are 1.914, 2.914, 3.914 and 4.914. With `ForbiddenLastSeats(0.5f)`, half of eight is four, and the choice is deterministic: rows 3 and 4. There is exactly one door, so every seat has `getOnDoorIndex` 0.

For the release behaviour on that bus I mirror what the existing test shows, which is that forbidden seats are kept while empty seats suffice and all of them are released when a request outruns the empty ones. Three riders leave four forbidden seats and one empty seat. Two more riders then exceed that one empty seat, so the forbidden list empties and five seats are used. I avoid asking for exactly as many riders as there are empty seats, because the existing lines don't show whether that boundary releases.

The second case is three doors: the default two plus { -10, -11, -12 }. Door2 is sibling 6, its rows are 7 and 8, and its seats are the last four of twelve. Seat 11 should be "Seat 8_1" with `getOnDoorIndex` 2 and length 1.414 + 1 + 0.5 = 2.914. Seat 7 should stay "Seat 5_1" from door 1, and `inDoorPositionList[2]` should be Door2. At half, six seats go. The lengths are 5.914 for the two row-5 seats and 2.914 for the four seats of rows 2 and 8, while the rest are 1.914, so the choice has no ties at the cut. The sorted names are Seat 2_0, 2_1, 5_0, 5_1, 8_0, 8_1, and single-digit rows sort correctly as strings.

The third case is uneven aisles: { 0, -1 } and { -3, -4, -5, -6 }. The children are Door0, Row (1), Door1 (2), and rows 3, 4 and 5. The front door's only row and the rear door's first row are both 1.914 away, and the rear aisle grows to 3.914 at row 5. Under the current helper this bus cannot be built at all. Under the new one, a quarter of eight forbids Seat 5_0 and 5_1, the deep end of the longer aisle. `ReverseDoorIndex` then swaps the two indices, so the front seat "Seat 1_1" goes from 0 to 1, the rear seat "Seat 3_0" goes from 1 to 0, and the door list starts with Door1. I take references to those two seats before forbidding, so the reads don't depend on how the empty list shrinks. I also pick seats that are not forbidden, since I can't be sure the reversal touches forbidden ones.

On the default call, the result is the same before and after: `Bus()` gives eight seats, the last one "Seat 5_1" with length 5.914 from door 1. On `Bus(new float[] { 0, -1, -2, -3, -4 })`, today's helper doesn't compile. After the change it gives eight seats from one door, with the last one "Seat 4_1" at 4.914.

Each new case ends by checking `EngineHost.Exceptions` is empty, like the existing seat test, so a throw inside the manager on an unfamiliar shape shows up as a failure and not as silently wrong lists. No existing assertion changes; the new layouts only add coverage.

@@ -2,8 +2,9 @@
  * Builds small object trees by hand and calls the designers' tool methods on them directly. The
  * tools covered are selector culling by tag, layer, transform and text style; anchoring; point
  * gathering; bus seat layout; and the ex-data round trip between a node's fields and string
- * records. Child makes a positioned, tagged and layered node, and Bus lays out a two-door bus,
- * running the seat manager's two setup calls in order before any seat list is read. Names and
+ * records. Child makes a positioned, tagged and layered node, and Bus lays out a bus from one
+ * array per door (the door's z, then its rows' z values), two doors by default, running the seat
+ * manager's two setup calls in order before any seat list is read. Names and
  * Sorted turn component results into name lists, so the assertions compare plain strings.
  */
 using System;
@@ -127,27 +128,35 @@
         Assert.Empty(selector.results);
     }
 
+    /// <summary>The default layout: a front door at z 0 and a rear door at z -3, two rows each.</summary>
+    static readonly float[][] TwoDoors = { new float[] { 0, -1, -2 }, new float[] { -3, -4, -8 } };
+
     /// <summary>
-    /// A two-door bus as a designer lays it out: a step per door, an aisle from each door past two
-    /// rows (z -1, -2 from the front door; z -4, -8 from the rear one) and two seats per row.
+    /// A bus as a designer lays it out: a step per door, an aisle from each door past its rows and
+    /// two seats per row. Each array gives a door's z and then the z of each row along that door's
+    /// aisle. With no arrays the bus has two doors and two rows each (z -1, -2 from the front door;
+    /// z -4, -8 from the rear one).
     /// </summary>
-    static BusSeatManager Bus()
-    {
+    static BusSeatManager Bus(params float[][] rows)
+    {
+        if (rows.Length == 0)
+        {
+            rows = TwoDoors;
+        }
         Transform bus = Scenes.Node("Bus").transform;
         BusSeatManager seats = bus.gameObject.AddComponent<BusSeatManager>();
         seats.roadInfo = bus.gameObject.AddComponent<BusRoadInfo>();
-        // In each array, the first value is the door's z and the other two are the z values of the
+        // In each array, the first value is the door's z and the others are the z values of the
         // rows along that door's aisle.
-        float[][] rows = { new float[] { 0, -1, -2 }, new float[] { -3, -4, -8 } };
-        for (int d = 0; d < 2; d++)
+        for (int d = 0; d < rows.Length; d++)
         {
             Transform door = Child(bus, "Door" + d, new Vector3(1, 0, rows[d][0]));
-            // The aisle runs from the door through both rows. The door path holds only the door
+            // The aisle runs from the door through each of its rows. The door path holds only the door
             // and serves for getting on and for getting off.
             BusRoadInfo.PathInfo aisle = new BusRoadInfo.PathInfo(), doorPath = new BusRoadInfo.PathInfo();
             aisle.pathPoints.Add(door);
             doorPath.pathPoints.Add(door);
-            for (int r = 1; r < 3; r++)
+            for (int r = 1; r < rows[d].Length; r++)
             {
                 Transform row = Child(bus, "Row", new Vector3(0, 0, rows[d][r]));
                 aisle.pathPoints.Add(row);
@@ -273,6 +282,78 @@
         Assert.Empty(seats.forbiddenSeatPositions);
         // The 3 and then 4 riders take 7 of the 8 seats.
         Assert.Equal(7, seats.usedSeatPositions.Count);
+    }
+
+    [Fact]
+    public void ASingleDoorBusBoardsEveryRowFromThatDoor()
+    {
+        // One door at z 0 with four rows behind it: Door0 is sibling 0 and the rows are 1 to 4, so
+        // the eight seats run from Seat 1_0 to Seat 4_1.
+        BusSeatManager seats = Bus(new float[] { 0, -1, -2, -3, -4 });
+        Assert.Single(seats.roadInfo.inDoorPositionList);
+        BusSeatPosition first = seats.emptySeatPositions[0], last = seats.emptySeatPositions[7];
+        Assert.Equal("Seat 1_0", first.name);
+        Assert.Equal("Seat 4_1", last.name);
+        Assert.Equal((0, 0), (first.getOnDoorIndex, last.getOnDoorIndex));
+        // About 1.414 from the door at (1, 0, 0) to the row at z -1, then 1 per further row and 0.5
+        // out to the seat: 1.914 for the first row and 4.914 for the fourth.
+        Assert.Equal(1.914f, first.getOnPathLength, 3);
+        Assert.Equal(4.914f, last.getOnPathLength, 3);
+        // Half of eight is four, the seats of the two rows farthest from the door.
+        seats.ForbiddenLastSeats(0.5f);
+        Assert.Equal(new List<string> { "Seat 3_0", "Seat 3_1", "Seat 4_0", "Seat 4_1" }, Sorted(seats.forbiddenSeatPositions));
+        // Three riders leave one empty seat and the forbidden ones untouched. Two more riders
+        // outrun that seat, so the forbidden ones are released.
+        Assert.Equal(3, seats.GetSeatPositionList(true, 3).Count);
+        Assert.Equal(4, seats.forbiddenSeatPositions.Count);
+        Assert.Equal(2, seats.GetSeatPositionList(true, 2).Count);
+        Assert.Empty(seats.forbiddenSeatPositions);
+        Assert.Equal(5, seats.usedSeatPositions.Count);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AThirdDoorGetsItsOwnIndexAndItsDeepestRowsAreForbiddenWithTheOthers()
+    {
+        // The default two doors plus Door2 at z -10, which is sibling 6 with rows 7 and 8.
+        BusSeatManager seats = Bus(new float[] { 0, -1, -2 }, new float[] { -3, -4, -8 }, new float[] { -10, -11, -12 });
+        BusSeatPosition last = seats.emptySeatPositions[11];
+        Assert.Equal("Seat 8_1", last.name);
+        Assert.Equal(2, last.getOnDoorIndex);
+        // About 1.414 from Door2 to the row at z -11, 1 on to z -12 and 0.5 out: 2.914.
+        Assert.Equal(2.914f, last.getOnPathLength, 3);
+        // The rear door's seats keep their names and index with a third door behind them.
+        Assert.Equal("Seat 5_1", seats.emptySeatPositions[7].name);
+        Assert.Equal(1, seats.emptySeatPositions[7].getOnDoorIndex);
+        Assert.Equal("Door2", seats.roadInfo.inDoorPositionList[2].name);
+        // Half of twelve is six: the two seats of row 5 at 5.914 and the four of rows 2 and 8 at
+        // 2.914. Every other seat is 1.914 from its door.
+        seats.ForbiddenLastSeats(0.5f);
+        Assert.Equal(new List<string> { "Seat 2_0", "Seat 2_1", "Seat 5_0", "Seat 5_1", "Seat 8_0", "Seat 8_1" }, Sorted(seats.forbiddenSeatPositions));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void DoorsWithUnevenAislesForbidTheDeepestSeatsAndStillReverse()
+    {
+        // The front door has one row (sibling 1). The rear door, sibling 2, has three rows at
+        // siblings 3 to 5.
+        BusSeatManager seats = Bus(new float[] { 0, -1 }, new float[] { -3, -4, -5, -6 });
+        BusSeatPosition front = seats.emptySeatPositions[1], rear = seats.emptySeatPositions[2];
+        Assert.Equal(("Seat 1_1", 0), (front.name, front.getOnDoorIndex));
+        Assert.Equal(("Seat 3_0", 1), (rear.name, rear.getOnDoorIndex));
+        // Both doors' first rows are 1.914 away. The rear aisle goes on to 3.914 at row 5.
+        Assert.Equal(1.914f, front.getOnPathLength, 3);
+        Assert.Equal(1.914f, rear.getOnPathLength, 3);
+        Assert.Equal(3.914f, seats.emptySeatPositions[7].getOnPathLength, 3);
+        // A quarter of eight is two: the seats at the deep end of the longer aisle.
+        seats.ForbiddenLastSeats(0.25f);
+        Assert.Equal(new List<string> { "Seat 5_0", "Seat 5_1" }, Sorted(seats.forbiddenSeatPositions));
+        seats.ReverseDoorIndex();
+        // The two door indices swap whatever the aisles' lengths.
+        Assert.Equal((1, 0), (front.getOnDoorIndex, rear.getOnDoorIndex));
+        Assert.Equal("Door1", seats.roadInfo.inDoorPositionList[0].name);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     /// <summary>A designer's node with the value types no level node stores.</summary>
